The max-level grind test checks the GRIND_REWARD receipt too late. The deck editor pops it on the grind's answer, but the test pops it only after a later request has been answered as well. A receipt that came in after the grind's answer would leave the player nothing to show, and the test would still pass. The test should check what the deck editor would find at the moment of the answer. It should also cover grinding one copy and all three, not just two, with the copies left, the particles and the receipt agreeing each time.

The class comment says what the deck editor does: it sends the copies by CardModule.GrindMaxLevelCard and, on the server's answer, pops the GRIND_REWARD receipt to show it. So the receipt has to be in MailModule by the time the callback runs. That ordering is the interesting part of the behaviour, and the helper does not test it at present.

Today the callback only sets ground to true. The helper then sends AddSeenAsync as a fence, pumps until that is answered, and only afterwards calls mail.PopRewards("GRIND_REWARD", 1)[0].Count. Everything that arrives between the grind's answer and the fence's answer has been taken in by then, so the pop happens at a later moment than in the deck editor.

Take a level 5 card with two copies ground, and suppose the receipt reached the mail just after the callback. Under the present lines ground is true, the fence pumps on, the pop finds 20 and every assertion holds, although the deck editor would have found no receipt. With the pop inside the callback, the same run finds nothing there. Either the index into the result fails or the count stays at 0, so it cannot reach the expected 20. When the receipt is there in time, both forms give 20.

The direct cure is to pop where the deck editor pops, inside the callback. The alternative is to drop the fence and pump only until ground is true, but the refused case needs the fence: no success callback is expected there, and the answer to a later request is what tells the helper that the grind has been dealt with. It stays as it is. An out parameter cannot be captured by a lambda, so the count goes into a local and is handed to popped once the pumping is over. I set ground before popping, so a missing receipt is not mistaken for a refused grind, even if the callback's exception were to be swallowed on the way up.

The second gap is the number of copies. The helper always asks for 2, which leaves one copy and gives 20 particles. A receipt that always said 20, or a grind that always took two copies, would satisfy that. Passing the number in lets the same checks run for several amounts. GrindMaxLevelCard most likely takes a plain int there, since the literal 2 is passed today; the compiler will settle that.

The refused case shows that the card starts with three extra copies, and the setup gives 10 RareParticle a copy. So one copy should leave 2 and give 10, two should leave 1 and give 20, and three should leave 0 and give 30. The last is the boundary that matters most, because it empties the stack. The card is still owned at that point, so ReadByKey should probably still find it with extra at 0. Each row compares the money and the receipt with the same expected figure, so the two cannot drift apart unnoticed.

The refused test keeps its level of 4 and its 2 copies, and only has to pass the amount explicitly. Its checks on the untouched copies and the absent RareParticle entry stay. I do not add an assertion on popped there: the callback does not run on a refusal, so the value would be 0 by construction and the check would prove nothing. Looking for a stray receipt after a refusal would need to know what PopRewards gives when there is none, which still has to be checked, so I leave that alone.

What the tests should pin down after this is narrow: at the answer, the receipt is already there and tells the full amount, and once the later request is answered, the copies and the money match it. I also put the reason for the early pop in the class comment, because moving it back below the fence looks like a harmless tidy-up and would quietly undo the check.

@@ -14,13 +14,14 @@
 	// The deck editor's card detail popup offers a max-level card's extra copies to decompose (SelectDecomposePopup); the
 	// deck editor (DeckEditorSceneModule) sends them by CardModule.GrindMaxLevelCard, the server's Card.GrindMaxLevel, and
 	// on its answer pops the GRIND_REWARD receipt (MailModule.PopRewards) to show. Max level 5 and 10 RareParticle a copy
-	// are the stand-in's values (SetCardMaxLevelGrind).
+	// are the stand-in's values (SetCardMaxLevelGrind). The receipt is popped inside the answer here as well: one that came
+	// in only after it would leave the deck editor nothing to show.
 	[Collection("Engine")]
 	public class GrindMaxLevelTest
 	{
 		private const string Card = "IronManModel38TonyStark";
 
-		private static bool Grind(int level, out ServerDataModule data, out int popped)
+		private static bool Grind(int level, int copies, out ServerDataModule data, out int popped)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
@@ -32,34 +33,42 @@
 			data = new ServerDataModule();
 			var mail = new MailModule();
 			bool ground = false;
-			popped = 0;
+			int received = 0; // an out parameter cannot be set from the answer
 			using (var net = new Connected(user, data, mail, new CardModule()))
 			{
 				var server = data;
 				net.PumpUntil(() => server.User != null);
-				GameSystem.FindModule<CardModule>().GrindMaxLevelCard(CardName.FromRawValue(Card), 2, () => ground = true);
+				GameSystem.FindModule<CardModule>().GrindMaxLevelCard(CardName.FromRawValue(Card), copies, () =>
+				{
+					ground = true;
+					received = mail.PopRewards("GRIND_REWARD", 1)[0].Count;
+				});
 				bool fenced = false; // answered after any request sent before it
 				net.Rpc.Card.AddSeenAsync(new System.Collections.Generic.List<CardName>(), r => fenced = true, e => fenced = true);
 				net.PumpUntil(() => fenced);
-				popped = ground ? mail.PopRewards("GRIND_REWARD", 1)[0].Count : 0;
 			}
+			popped = received;
 			return ground;
 		}
 
-		[Fact]
-		public void GrindingAMaxLevelCardsCopiesTakesThemAndGivesParticles()
+		// some of the three copies, then all of them: the receipt tells the same amount as the particles that came in
+		[Theory]
+		[InlineData(1, 2, 10)]
+		[InlineData(2, 1, 20)]
+		[InlineData(3, 0, 30)]
+		public void GrindingAMaxLevelCardsCopiesTakesThemAndGivesParticles(int copies, int left, int particles)
 		{
-			Assert.True(Grind(5, out ServerDataModule data, out int popped));
-			Assert.Equal(1, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
-			Assert.Equal(20, data.User.Money.ReadByKey(MoneyType.RareParticle).free);
-			Assert.Equal(20, popped);
+			Assert.True(Grind(5, copies, out ServerDataModule data, out int popped));
+			Assert.Equal(left, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
+			Assert.Equal(particles, data.User.Money.ReadByKey(MoneyType.RareParticle).free);
+			Assert.Equal(particles, popped);
 		}
 
 		// a card below its max level is refused: its copies stay and no particles come in
 		[Fact]
 		public void GrindingACardBelowMaxLevelIsRefused()
 		{
-			Assert.False(Grind(4, out ServerDataModule data, out _));
+			Assert.False(Grind(4, 2, out ServerDataModule data, out _));
 			Assert.Equal(3, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
 			Assert.Null(data.User.Money.ReadByKey(MoneyType.RareParticle));
 		}
